Printing a rich text box ignores its paragraph formatting. Centred and right-aligned paragraphs come out flush left, and left, hanging and right indents are dropped, so every line wraps against the full width of the rectangle. Indented lists, quotations and centred headings therefore print quite differently from how they look in the box. The printer should honour each paragraph's alignment, its left and right indents and its hanging indent, with wrapping and alignment worked out against the indented margins. The indents should keep roughly the same physical size on paper as on screen.

Layout builds the lines from the runs the box reports. It selects one character at a time, reads SelectionFont and SelectionColor, grows a word while the run stays the same, and puts that word on the current line if it fits. Otherwise it starts a new line. Every line starts at x = 0, and the only limit is the width passed down from Draw, which is the rectangle's width. The only paragraph-level thing the code notices is the '\n' that ends a line. Alignment and indents, which a RichTextBox keeps per paragraph, are never read. A centred heading is drawn at rect.Left, and a block quote indented on screen prints with no indent.

The fix belongs in Layout, where x and the width limit are decided. Draw can stay as it is, because it already places each piece at rect.Left + piece.X. If piece.X carries the indent and the alignment shift, Draw prints the pieces in the right places, and line heights, page breaks and _position keep working unchanged.

The paragraph settings come from the box: SelectionAlignment, SelectionIndent, SelectionHangingIndent and SelectionRightIndent. I read them once at the start of each paragraph, with a zero-length selection at the paragraph's first character. That gives the caret paragraph's values without the mixed-selection fallback a longer selection could hit. Layout already moves the selection around and restores it at the end, so one more Select call fits that pattern. I keep the values in a small private Paragraph class with four fields. FirstLeft is where the first line starts. Left is where the wrapped lines start, which is the indent plus the hanging indent. Right is the right limit for text, which is the width minus the right indent. Alignment is the paragraph's alignment.

The awkward part is units. The box reports indents in screen pixels, but Layout works in the units of the Graphics it was given, the same units as rect. For a PrintDocument page that is probably hundredths of an inch, not pixels. Using the pixel values directly would make indents the wrong size on paper. I measure the screen DPI once per layout from _box.CreateGraphics() and turn pixels into inches. That gives device pixels at g.DpiX, and from there g.TransformPoints converts Device to Page space. I transform two points and take the difference, so a page translation does not leak into the length. For example, a 20-pixel indent on a 96 dpi screen is a little over a fifth of an inch, so with Display units on a printer it should come out near 21 page units. CoordinateSpace lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I convert the indents myself instead of approximating them with font metrics, because the box defines them in pixels and no font is involved.

Wrapping changes in three places. The first is the check that decides whether a word still fits. Today it is x > 0 && x + wordWidth > width. The x > 0 half stands for "the line already has something on it". Once a line can start at an indent, x is no longer 0 on an empty line, so that test becomes line.Pieces.Count > 0 and the limit becomes paragraph.Right. The second is the loop that shortens a word wider than a line. It compares wordWidth with width, which assumed the word starts at 0. It now compares x + wordWidth with paragraph.Right, so an over-long word is cut where the indented line is full. The third is every place that starts a new line. After a wrap x is reset to paragraph.Left. After a '\n' the next paragraph's settings are read and x starts at FirstLeft.

One case needs care. When ClearFormatCache drops the cached lines between pages, _position can point into the middle of a paragraph, and Layout restarts there. Whether that first line is a paragraph's first line depends on the character before _position. If _position is 0 or the previous character is '\n', it starts at FirstLeft. Otherwise it starts at Left, as a continuation line. IsActive guarantees _position is less than the text length, so reading the paragraph at _position is always safe. After a '\n' I only read the next paragraph if there is text left. A trailing newline then does not select past the end.

Alignment is applied when a line is finished, once its content is known. For that, each Line records Width, the right edge of its text with trailing spaces left out. Trailing spaces should not push a right-aligned line away from the margin. Width is kept as a maximum of piece.X + wordWidth. The wordWidth at that point is already the trimmed width of the possibly shortened word. In FinishLine, for a non-empty line that is not left-aligned, the free room is Right − Width, clamped at zero. A right-aligned line shifts every piece by that amount, and a centred line shifts by half of it. Shifting all pieces by the same amount keeps their spacing as measured. Centring within the indented band works out to half the free room because the content already starts at the line's left edge. Empty lines keep using the box font's height and are not shifted.

Two examples show the difference. Take a 400-unit rectangle holding a centred paragraph "Title" whose text measures 60 units. Today its only piece has X = 0 and prints at rect.Left. With the change, Width is 60, the free room is 340, and the piece moves to X = 170. Now take a left-aligned paragraph with an indent of about 21 units and no hanging or right indent. Today its lines wrap at 400 and start at 0. With the change, every line starts at 21 and wraps against 400 as well, because the right limit is unchanged. A word that would have ended at 410 now goes to the next line, which starts again at 21.

Odd settings get defensive handling. Negative indents are clamped to zero. A hanging indent that is negative enough to push wrapped lines left of the box edge is clamped the same way. If the indents leave no room between the left start and the right limit, that paragraph falls back to no indents at all, so the word-splitting loop never faces a negative width. Justified alignment does not exist in HorizontalAlignment, so Left, Right and Center cover everything SelectionAlignment can report.

FinishLine needs the paragraph to align against, so it gains a Paragraph parameter. It is private and all three calls are in Layout, so nothing outside the class notices. The public surface does not change: the constructor, IsActive, Reset, ClearFormatCache and Draw keep their signatures and meaning. Callers that construct the printer, reset it, draw pages and clear the format cache keep working as before. The only difference they see is where the text lands on the page. The class summary and the Layout summary both get a sentence about paragraph formatting so they stay true.

One thing still needs checking on a real printer and in print preview. g.DpiX and the Device-to-Page transform should agree there, which I expect for GDI+ print graphics. If a preview graphics reported a different reference resolution, indents would scale along with everything else drawn on it.

Tests should pin down a few things. A right-aligned line's last non-space glyph should end at the right limit. A centred line should have equal room on both sides. A hanging-indent paragraph should put its first line at the indent and its wrapped lines further in. Restarting after ClearFormatCache in mid-paragraph should keep the continuation indent. A paragraph whose indents exceed the width should print unindented instead of breaking every character onto its own line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BrariRen.Windows.Forms.Render
@@ -10,7 +11,8 @@
 	/// wrapped at the rectangle's width. Each Draw stops where the next line would not fit and the
 	/// next one continues from there, until Reset. The text is laid out with GDI+ from the runs the
 	/// box reports (its selection font and colour); the laid-out lines are kept as a format cache
-	/// until ClearFormatCache.
+	/// until ClearFormatCache. Each paragraph keeps the box's alignment and its left, hanging and
+	/// right indents, converted from screen pixels to the units of the graphics printed on.
 	/// </summary>
 	internal class RichTextPrinter
 	{
@@ -31,6 +33,30 @@
 			public float Height;
 			public float Ascent;
 			public int End;
+			/// <summary>
+			/// Where the text of the line ends, trailing spaces left out.
+			/// </summary>
+			public float Width;
+		}
+
+		/// <summary>
+		/// The paragraph settings of the box, in the units of the graphics laid out on.
+		/// </summary>
+		private class Paragraph
+		{
+			public HorizontalAlignment Alignment;
+			/// <summary>
+			/// Where the first line of the paragraph starts.
+			/// </summary>
+			public float FirstLeft;
+			/// <summary>
+			/// Where the following lines of the paragraph start.
+			/// </summary>
+			public float Left;
+			/// <summary>
+			/// The right limit for the text.
+			/// </summary>
+			public float Right;
 		}
 
 		private static StringFormat Measuring = MeasuringFormat();
@@ -119,25 +145,33 @@
 		}
 
 		/// <summary>
-		/// Breaks the text from the current position into lines no wider than width, breaking
-		/// after spaces, at line ends and inside words wider than a line.
+		/// Breaks the text from the current position into lines no wider than width, less the
+		/// paragraph's indents, breaking after spaces, at line ends and inside words wider than a
+		/// line, and shifts each line as its paragraph is aligned.
 		/// </summary>
 		private ArrayList Layout( Graphics g, int width )
 		{
 			ArrayList lines = new ArrayList();
 			string text = _box.Text;
 			int selectionStart = _box.SelectionStart, selectionLength = _box.SelectionLength;
+			float screenDpi;
+			using( Graphics screen = _box.CreateGraphics() )
+				screenDpi = screen.DpiX;
+			int i = _position;
+			Paragraph paragraph = ReadParagraph( g, i, width, screenDpi );
 			Line line = new Line();
-			float x = 0;
-			int i = _position;
+			// Printing may go on from the middle of a paragraph, on one of its following lines.
+			float x = ( i == 0 || text[i - 1] == '\n' ) ? paragraph.FirstLeft : paragraph.Left;
 			while( i < text.Length )
 			{
 				if( text[i] == '\n' )
 				{
 					i++;
-					FinishLine( g, lines, line, i );
+					FinishLine( g, lines, line, i, paragraph );
 					line = new Line();
-					x = 0;
+					if( i < text.Length )
+						paragraph = ReadParagraph( g, i, width, screenDpi );
+					x = paragraph.FirstLeft;
 					continue;
 				}
 
@@ -150,15 +184,15 @@
 					end++;
 				string word = text.Substring( i, end - i );
 				float wordWidth = g.MeasureString( word.TrimEnd( ' ' ), font, PointF.Empty, Measuring ).Width;
-				if( x > 0 && x + wordWidth > width )
-				{
-					FinishLine( g, lines, line, i );
+				if( line.Pieces.Count > 0 && x + wordWidth > paragraph.Right )
+				{
+					FinishLine( g, lines, line, i, paragraph );
 					line = new Line();
-					x = 0;
+					x = paragraph.Left;
 				}
 				// A word wider than the line is broken where the line is full; the rest goes on
 				// the next line.
-				while( wordWidth > width && end - i > 1 )
+				while( x + wordWidth > paragraph.Right && end - i > 1 )
 				{
 					end--;
 					word = text.Substring( i, end - i );
@@ -171,13 +205,14 @@
 				piece.Color = color;
 				piece.X = x;
 				line.Pieces.Add( piece );
+				line.Width = Math.Max( line.Width, x + wordWidth );
 				line.Height = Math.Max( line.Height, font.GetHeight( g ) );
 				line.Ascent = Math.Max( line.Ascent, Ascent( g, font ) );
 				x += g.MeasureString( word, font, PointF.Empty, Measuring ).Width;
 				i = end;
 			}
 			if( line.Pieces.Count > 0 )
-				FinishLine( g, lines, line, text.Length );
+				FinishLine( g, lines, line, text.Length, paragraph );
 			_box.Select( selectionStart, selectionLength );
 			return lines;
 		}
@@ -188,13 +223,53 @@
 			return _box.SelectionFont.Equals( font ) && _box.SelectionColor == color;
 		}
 
-		private void FinishLine( Graphics g, ArrayList lines, Line line, int end )
+		/// <summary>
+		/// Reads the alignment and indents of the paragraph at index. The box gives the indents in
+		/// screen pixels; they are turned into the units of g so they match the width laid out in.
+		/// </summary>
+		private Paragraph ReadParagraph( Graphics g, int index, int width, float screenDpi )
+		{
+			_box.Select( index, 0 );
+			Paragraph paragraph = new Paragraph();
+			paragraph.Alignment = _box.SelectionAlignment;
+			paragraph.FirstLeft = Math.Max( 0, ToPage( g, _box.SelectionIndent, screenDpi ) );
+			paragraph.Left = Math.Max( 0, paragraph.FirstLeft + ToPage( g, _box.SelectionHangingIndent, screenDpi ) );
+			paragraph.Right = width - Math.Max( 0, ToPage( g, _box.SelectionRightIndent, screenDpi ) );
+			// Indents that leave no room are dropped rather than squeezing the lines to nothing.
+			if( paragraph.Right <= Math.Max( paragraph.FirstLeft, paragraph.Left ) )
+			{
+				paragraph.FirstLeft = 0;
+				paragraph.Left = 0;
+				paragraph.Right = width;
+			}
+			return paragraph;
+		}
+
+		/// <summary>
+		/// Converts a length in screen pixels into the page units of g, keeping its size in inches.
+		/// </summary>
+		private static float ToPage( Graphics g, int pixels, float screenDpi )
+		{
+			PointF[] points = { new PointF( 0, 0 ), new PointF( pixels * g.DpiX / screenDpi, 0 ) };
+			g.TransformPoints( CoordinateSpace.Page, CoordinateSpace.Device, points );
+			return points[1].X - points[0].X;
+		}
+
+		private void FinishLine( Graphics g, ArrayList lines, Line line, int end, Paragraph paragraph )
 		{
 			if( line.Pieces.Count == 0 )
 			{
 				line.Height = _box.Font.GetHeight( g );
 				line.Ascent = Ascent( g, _box.Font );
 			}
+			else if( paragraph.Alignment != HorizontalAlignment.Left )
+			{
+				// The room left between the end of the text and the right limit.
+				float free = Math.Max( 0, paragraph.Right - line.Width );
+				float shift = paragraph.Alignment == HorizontalAlignment.Center ? free / 2 : free;
+				foreach( Piece piece in line.Pieces )
+					piece.X += shift;
+			}
 			line.End = end;
 			lines.Add( line );
 		}
